The five battery task stages (magnitude comparison, number line, PASAT Plus Training, running span and numerical stroop) are shown only under their stage label. If someone clears that label, or leaves just spaces in it, the stage has no visible name, and nothing tells a researcher which task it is. A stage with a blank label should be shown under its fixed stage-type text instead, both as display text and as display name. Labels with real text must appear exactly as typed, and the stored label must stay untouched. All five tasks should follow one shared rule, so they cannot drift apart.

Each of the five stage classes answers three questions about itself. DisplayStageTypeText returns a fixed string such as "Number Line Task", while DisplayText and DisplayName both return StageLabel directly. The label is a field offered to the user through StringFieldDisplayAttribute, with the task's title as its third argument, so the names people see depend entirely on text that they can change or delete.

The gap appears when that text is deleted. Take a NumberLineTaskStageInfo whose StageLabel is "". Today DisplayText gives "" and DisplayName gives "", although the same object can say "Number Line Task" through DisplayStageTypeText. With a label of three spaces, both properties give three spaces, which look no different on screen. In a battery with several stages, that is a row with nothing to identify it.

A stage object created in code with no label assigned has the same trouble in another form. If StageLabel is null at that point, both properties pass the null on to whoever asked for a name. The attribute's third argument probably only affects the parameter editor, so I do not want to rely on it to supply a name for every instance.

The right substitute is already in each class. DisplayStageTypeText is fixed, it is distinct for every task, and it is written for people to read. I prefer it to a generic text such as "Untitled", which would say that the label is missing but not which task the stage runs. It also means there is no sixth set of strings to maintain.

The next question is where the rule lives. The two label properties are written out identically in all five classes, ten getters in total. Putting a blank check in each would turn one decision into ten copies, and a later task type would have to remember it twice more. A small static helper would hold the check, but all ten getters would still have to call it, and forgetting one would bring the blank name back for that stage alone.

So I put an abstract class, LabeledTaskStageInfo, between GeneralBatteryStageInfo and the five stages. It overrides DisplayText and DisplayName, and both go through one private method, LabelOrStageType. Each concrete stage keeps its own DisplayStageTypeText and loses its copies of the other two properties. Because the method reads DisplayStageTypeText as a virtual property on the current object, a number line stage falls back to its own text without passing anything in.

I could instead change GeneralBatteryStageInfo itself, but that reaches further than the need. Other stage types probably derive from it and may have their own ideas about what to display. The five tasks here are the ones that show the raw label in the same way, so a shared parent for just these five matches the scope of the problem.

The blank test is string.IsNullOrWhiteSpace, which covers null, the empty string and strings of only spaces or tabs. IsNullOrEmpty would let the three-space label through, and to a person that case is as nameless as an empty one. Nothing is trimmed when the label has real content: "  Block 2 " still comes back as "  Block 2 " with its spaces. A number line stage labelled "Block 2" gives "Block 2" from both properties before and after.

PASAT deserves a closer look because its strings are not all alike. Its default label is "PASAT Plus Training", while its DisplayStageTypeText is "PASAT Plus Training Task". With the label cleared, both names are "" today and become "PASAT Plus Training Task", not the shorter default. That is fine: the text still identifies the task, and it is the wording this class already uses for its type. Changing either string to make them agree would alter text that people see today, for no gain here.

The rule only reads StageLabel and never writes it. If the getter quietly stored the type text as the label, merely showing a stage could change what gets saved, and a cleared label would stop being cleared. Keeping the substitution on the display side leaves the entered value alone, so the input field can still show an empty box while the stage's name is readable. The comment on the private method records that, since it is an easy shortcut to take later.

For compatibility, the five class names, their namespace and their attributes stay as they are, and each is still a GeneralBatteryStageInfo, only one step further down. The panel that begins the numerical stroop task takes a NumericalStroopTaskStageInfo, and the menu code that starts magnitude comparison takes a MagnitudeComparisonTaskStageInfo. Both keep compiling, and both receive the same kind of object. DisplayText and DisplayName remain public members, now inherited from the shared parent.

One thing still has to be checked: how the parameter editor finds its choices. It probably looks for the PropertyChoiceTitleAttribute on concrete types, and in that case the new class, which carries no such attribute and is abstract, never becomes a choice. If the search instead compares the direct base type with GeneralBatteryStageInfo, or creates every subclass without skipping abstract ones, it would need a small adjustment. I would open the stage chooser and confirm that the same five tasks are offered, and nothing extra.

It is also worth confirming that no code treats an empty DisplayName as a signal or uses the name as a lookup key. The result differs only for blank labels, so the exposure is narrow, but a caller that tests for an empty string would now take its other branch. I consider that part of the wanted outcome, since the point is that these stages always have a name. Two unlabelled stages of the same type will share one, just as two stages left on the default label already do.

The tests should run over all five types, because the shared parent is only useful if every one of them uses it. For each, a label of null, "" and "   " should make DisplayText and DisplayName equal DisplayStageTypeText, and StageLabel should be unchanged after both are read. A label of "Block 2" should come back verbatim from both, and "  Block 2 " should keep its spaces. A separate case should pin "PASAT Plus Training Task" as the PASAT fallback, since that is where type text and default label differ.

@@ -1,7 +1,8 @@
 /*
- * Declares five battery stage types that the parameter editor can choose from, each a
- * GeneralBatteryStageInfo with its own title and stage-type text. For each type, DisplayText and
- * DisplayName return the editable StageLabel, and only DisplayStageTypeText is fixed. The PASAT
+ * Declares five battery stage types that the parameter editor can choose from, each with its own
+ * title and stage-type text. All of them derive from LabeledTaskStageInfo, whose DisplayText and
+ * DisplayName return the editable StageLabel, or the fixed DisplayStageTypeText while the label is
+ * blank. The PASAT
  * stage adds two enum settings, and each of their dropdowns is filled from a static method on the
  * class that offers a single option.
  */
@@ -12,13 +13,51 @@
 namespace Stimuli
 {
     /// <summary>
+    /// Shared parent of the task stages below. A stage is shown under its StageLabel, or under its
+    /// stage-type text while that label is blank.
+    /// </summary>
+    public abstract class LabeledTaskStageInfo : GeneralBatteryStageInfo
+    {
+        public override string DisplayText
+        {
+            get
+            {
+                // DisplayText and DisplayName follow the same rule, so renaming the stage
+                // changes both.
+                return LabelOrStageType();
+            }
+        }
+
+        public override string DisplayName
+        {
+            get
+            {
+                return LabelOrStageType();
+            }
+        }
+
+        /// <summary>
+        /// Only the displayed text falls back. StageLabel itself is left as it was entered.
+        /// </summary>
+        private string LabelOrStageType()
+        {
+            if (string.IsNullOrWhiteSpace(StageLabel))
+            {
+                return DisplayStageTypeText;
+            }
+
+            return StageLabel;
+        }
+    }
+
+    /// <summary>
     /// The third argument of the StageLabel field repeats the task's title, so a fresh stage shows
     /// that title until its label is edited.
     /// </summary>
     [PropertyChoiceTitleAttribute("Magnitude Comparison Task", "MagnitudeComparisonTask")]
     [PropertyChoiceInfoAttribute("Magnitude Comparison Task")]
     [StringFieldDisplayAttribute("StageLabel", "Stage Label", "Magnitude Comparison Task")]
-    public class MagnitudeComparisonTaskStageInfo : GeneralBatteryStageInfo
+    public class MagnitudeComparisonTaskStageInfo : LabeledTaskStageInfo
     {
         public override string DisplayStageTypeText
         {
@@ -27,52 +66,18 @@
                 return "Magnitude Comparison Task";
             }
         }
-
-        public override string DisplayText
-        {
-            get
-            {
-                // DisplayText and DisplayName both return StageLabel, so renaming the stage
-                // changes both.
-                return StageLabel;
-            }
-        }
-
-        public override string DisplayName
-        {
-            get
-            {
-                return StageLabel;
-            }
-        }
     }
 
     [PropertyChoiceTitleAttribute("Number Line Task", "NumberLineTask")]
     [PropertyChoiceInfoAttribute("Number Line Task")]
     [StringFieldDisplayAttribute("StageLabel", "Stage Label", "Number Line Task")]
-    public class NumberLineTaskStageInfo : GeneralBatteryStageInfo
+    public class NumberLineTaskStageInfo : LabeledTaskStageInfo
     {
         public override string DisplayStageTypeText
         {
             get
             {
                 return "Number Line Task";
-            }
-        }
-
-        public override string DisplayText
-        {
-            get
-            {
-                return StageLabel;
-            }
-        }
-
-        public override string DisplayName
-        {
-            get
-            {
-                return StageLabel;
             }
         }
     }
@@ -82,7 +87,7 @@
     [EnumDropdownDisplayAttribute("CueType", "Cue Type", 0, "GetCueType")]
     [EnumDropdownDisplayAttribute("ResponseType", "Response Type", 1, "GetResponseType")]
     [StringFieldDisplayAttribute("StageLabel", "Stage Label", "PASAT Plus Training")]
-    public class PasatPlusTrainingStageInfo : GeneralBatteryStageInfo
+    public class PasatPlusTrainingStageInfo : LabeledTaskStageInfo
     {
         [DisplayInputField("CueType")]
         public PasatPlusTraining.PasatPlusTrainingProperties.CueType CueType { get; set; }
@@ -98,22 +103,6 @@
             get
             {
                 return "PASAT Plus Training Task";
-            }
-        }
-
-        public override string DisplayText
-        {
-            get
-            {
-                return StageLabel;
-            }
-        }
-
-        public override string DisplayName
-        {
-            get
-            {
-                return StageLabel;
             }
         }
 
@@ -144,7 +133,7 @@
     [PropertyChoiceTitleAttribute("Running Span Task", "RunningSpanTask")]
     [PropertyChoiceInfoAttribute("Running Span Task")]
     [StringFieldDisplayAttribute("StageLabel", "Stage Label", "Running Span Task")]
-    public class RunningSpanTaskStageInfo : GeneralBatteryStageInfo
+    public class RunningSpanTaskStageInfo : LabeledTaskStageInfo
     {
         public override string DisplayStageTypeText
         {
@@ -153,28 +142,12 @@
                 return "Running Span Task";
             }
         }
-
-        public override string DisplayText
-        {
-            get
-            {
-                return StageLabel;
-            }
-        }
-
-        public override string DisplayName
-        {
-            get
-            {
-                return StageLabel;
-            }
-        }
     }
 
     [PropertyChoiceTitleAttribute("Numerical Stroop Task", "NumericalStroopTask")]
     [PropertyChoiceInfoAttribute("Numerical Stroop Task")]
     [StringFieldDisplayAttribute("StageLabel", "Stage Label", "Numerical Stroop Task")]
-    public class NumericalStroopTaskStageInfo : GeneralBatteryStageInfo
+    public class NumericalStroopTaskStageInfo : LabeledTaskStageInfo
     {
         public override string DisplayStageTypeText
         {
@@ -183,21 +156,5 @@
                 return "Numerical Stroop Task";
             }
         }
-
-        public override string DisplayText
-        {
-            get
-            {
-                return StageLabel;
-            }
-        }
-
-        public override string DisplayName
-        {
-            get
-            {
-                return StageLabel;
-            }
-        }
     }
 }
